The same-as removal tests only check what is supposed to change. They never check what must stay as it was. The success test checks the cleared item and its task, but it would still pass if the removal also cleared the other linked motor or rewrote other tasks' rows. The failure test claims the cable removal is rolled back and "nothing is kept". It only asserts the false result and that no transaction is open, so a failure that commits half its writes would go unnoticed. Both tests should prove that rows outside the intended change come through untouched.

The first removal test does three things. It seeds an extra property row on TK001 and calls RemoveSameAsFromItem for M0001. It then asserts on M0001's same-as columns, on TK001's task type, and on TK001's property rows. Every one of those checks is about the one item and the one task that are meant to change. Nothing in the test would fail if the removal were too broad. Two examples: an UPDATE on Motor without a WHERE on SP_ID, or a task update that touches every open task. Either would clear M0001 as expected and still pass.

The data shows this gap is real and not theoretical. The same-as command test expects two linked items, M-101 and M-201. So there is at least one other motor with a same-as link that the removal of M0001 must leave alone. Today no assertion looks at it.

The failure test has the stronger problem, because its own comment makes a promise the test never checks. "clearing them fails and nothing is kept" is a statement about the database. The assertions only cover the return value and TransactionInProgress. A transaction that is no longer in progress could have been committed as easily as rolled back. Suppose RemoveSameAs first rewrote some task properties and then failed on the missing attribute. It could commit those writes, return false, and the test would stay green.

What both tests need is a way to compare table contents before and after the call. Scalar returns one value. That suits counts and single columns, but comparing whole rows with it would mean one query per column, and I would have to know every column of every table. I would rather read whole rows generically. So I will add a small helper next to Scalar. It runs a query on Plant.Connection through the same Mono.Data.Sqlite command type, reads each row with GetValues, and joins the values with a pipe into one string per row. The helper returns a List<string>, so Assert.Equal can compare two snapshots element by element and report which row differs.

NULL needs care. DBNull's ToString is an empty string. In these tables that is a meaningful difference, because the first test already treats NULL and empty alike on purpose with IFNULL. A rollback check should not hide a NULL turning into ''. So the helper writes DBNull as "<null>". Every query in the helper's callers ends in ORDER BY SP_ID, so row order is stable and cannot produce false differences. All three tables I snapshot (Motor, Task, TaskItemProperty) already appear in the file with an SP_ID column, so I am not guessing at schema.

In the success test I will take the snapshots after the seed INSERT and before the removal. There are three of them: Motor rows other than M0001, Task rows other than TK001, and TaskItemProperty rows whose SP_TaskID is not TK001. The seeded TP002 belongs to TK001, so it falls outside the last snapshot, and its own assertion stays as it is. After the existing assertions, each snapshot must equal a fresh read of the same query.

An equality check is only meaningful if the other motors actually carry a link. Otherwise an empty or link-free set of other motors would make "unchanged" trivially true. So before the removal I also assert that the count of motors other than M0001 with a non-empty SP_SameAsUID or SP_SameAsUID3 is not 0L. That count uses the same IFNULL form as the existing M0001 check. Given the command test's M-201, the count should be at least 1.

In the failure test I snapshot all of Task, TaskItemProperty and Motor before calling RemoveSameAsFromItem("C0001", "C-101"). After the Assert.False, I compare all three with fresh reads, and the existing TransactionInProgress assertion stays. I will not snapshot a Cable table. The file only shows Cable as an item type, and I don't want to build on a table name I have not seen queried. Task and TaskItemProperty are where a removal leaves its traces, according to the first test. Motor is cheap to include and would catch a stray unfiltered update. The comment then says what the new assertions check.

Take the present code with a removal that wrongly clears every motor's links. M0001 gets 0L and the test passes. With the new lines, the otherMotors snapshot held a row for M-201's motor with a UID value. The after-read holds "<null>" or "" in that position, and Assert.Equal fails on that row. Now take the cable case with a removal that commits an emptied SP_OldValue on some property row before failing. Today the result is false and there is no open transaction, so it passes. With the new lines, the TaskItemProperty snapshot differs in that row and the test fails.

No existing assertion is dropped or loosened. The test names and Scalar keep their meaning. The header comment gets a sentence on the new snapshot helper and on the tests now checking what they leave untouched. The sentence about transactions stays true, and I keep it.

@@ -3,8 +3,9 @@
  * against the Plant1 database. Each test instance registers the COM runtime, opens the plant, and
  * initializes the subject factory and then the application factory. Dispose terminates the
  * application factory. Scalar runs raw SQL on the plant's connection so that the tests can seed
- * rows and read back what RemoveSameAs wrote. Both removal tests also check that no transaction is
- * left open, after success and after failure.
+ * rows and read back what RemoveSameAs wrote; Rows reads whole rows so that the tests can compare
+ * tables before and after a removal. Both removal tests check that rows outside the intended change
+ * stay as they were, and that no transaction is left open, after success and after failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         /// </summary>
         private static object Scalar(string sql) => new Mono.Data.Sqlite.SqliteCommand(sql, Plant.Connection).ExecuteScalar();
 
+        /// <summary>
+        /// Reads every row of a query as one line of pipe-separated values, with NULL spelled out so
+        /// that it differs from an empty string; used to compare table contents before and after.
+        /// </summary>
+        private static List<string> Rows(string sql)
+        {
+            var rows = new List<string>();
+            using (var command = new Mono.Data.Sqlite.SqliteCommand(sql, Plant.Connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    rows.Add(string.Join("|", values.Select(v => v is DBNull ? "<null>" : v.ToString())));
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void RemoveSameAsUncorrelatesTheItemAndTurnsItsOpenTaskIntoACreate()
         {
@@ -44,6 +65,16 @@
             // Seeds a second property row on task TK001 so that the removal's effect on the task's
             // other properties can be checked.
             Scalar("INSERT INTO TaskItemProperty (SP_ID, SP_TaskID, SP_PropertyName, SP_OldValue, SP_NewValue) VALUES ('TP002', 'TK001', 'RatedVoltage', '400', '690')");
+
+            // Everything outside M0001 and TK001 must come through the removal untouched.
+            const string otherMotors = "SELECT * FROM Motor WHERE SP_ID <> 'M0001' ORDER BY SP_ID";
+            const string otherTasks = "SELECT * FROM Task WHERE SP_ID <> 'TK001' ORDER BY SP_ID";
+            const string otherProperties = "SELECT * FROM TaskItemProperty WHERE SP_TaskID <> 'TK001' ORDER BY SP_ID";
+            // Another motor must carry a link, or leaving the other motors alone would prove nothing.
+            Assert.NotEqual(0L, Scalar("SELECT COUNT(*) FROM Motor WHERE SP_ID <> 'M0001' AND (IFNULL(SP_SameAsUID, '') <> '' OR IFNULL(SP_SameAsUID3, '') <> '')"));
+            List<string> motorsBefore = Rows(otherMotors);
+            List<string> tasksBefore = Rows(otherTasks);
+            List<string> propertiesBefore = Rows(otherProperties);
 
             Assert.True(remove.RemoveSameAsFromItem("M0001", "M-101"));
 
@@ -55,6 +86,9 @@
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM TaskItemProperty WHERE SP_PropertyName = 'SP_SameAsUID'"));
             // The seeded row's old value must end up empty.
             Assert.Equal("", Scalar("SELECT IFNULL(SP_OldValue, '') FROM TaskItemProperty WHERE SP_ID = 'TP002'"));
+            Assert.Equal(motorsBefore, Rows(otherMotors));
+            Assert.Equal(tasksBefore, Rows(otherTasks));
+            Assert.Equal(propertiesBefore, Rows(otherProperties));
             Assert.False(Factory.GetAppMgr().TransactionInProgress);
         }
 
@@ -100,8 +134,19 @@
         [Fact]
         public void AnItemWithoutLinksIsRolledBackAndReported()
         {
-            // Cables carry no SP_SameAsUID attributes: clearing them fails and nothing is kept.
+            // Cables carry no SP_SameAsUID attributes: clearing them fails and nothing is kept, so
+            // the tables a removal writes must read exactly as they did before the call.
+            const string tasks = "SELECT * FROM Task ORDER BY SP_ID";
+            const string properties = "SELECT * FROM TaskItemProperty ORDER BY SP_ID";
+            const string motors = "SELECT * FROM Motor ORDER BY SP_ID";
+            List<string> tasksBefore = Rows(tasks);
+            List<string> propertiesBefore = Rows(properties);
+            List<string> motorsBefore = Rows(motors);
+
             Assert.False(new RemoveSameAs().RemoveSameAsFromItem("C0001", "C-101"));
+            Assert.Equal(tasksBefore, Rows(tasks));
+            Assert.Equal(propertiesBefore, Rows(properties));
+            Assert.Equal(motorsBefore, Rows(motors));
             Assert.False(Factory.GetAppMgr().TransactionInProgress);
         }
     }
